The alias conversion walks its lists with hand-managed indexes, and it leaves a search by pushing the index past the end. It also has a separate branch for files without local tags that only repeats the fallback for unmatched instructions. This makes simple lookups hard to read and easy to break. Please simplify the traversal, keeping the results, their order and first-match behaviour as they are. One case should change: an alias parameter whose matching local tag entry holds no tags should be left out like any other unresolved alias, instead of failing with an index error.

ConvertAlias answers a simple question for each instruction: is there a local tag entry with the same name, and if so, what does Converter make of the pair? The present code buries that under two nested do-while loops with addOnIndex and localTagIndex. On a match it assigns localTagList.Count to localTagIndex, the increment then takes it one past that, and only then does the loop condition fail. Converter repeats the trick with j over localTags.ParameterList. Each of these spots needs a comment to explain that an assignment is really an exit.

The do-while shape also dictates the outer condition. Because a do-while body runs once before its test, ConvertAlias has to prove that both lists are non-empty before entering, and a second branch copies addOnList over with AddRange when that fails. That branch produces nothing new: an instruction that finds no entry is already added as it is through the sameAddOn check. With a loop that can run zero times, an empty localTagList leaves sameAddOn false for every instruction and the same objects end up in the same order.

Converter has no such guard, and there the shape is a real weakness. For an alias parameter it reads localTags.ParameterList[0] before comparing j with Count. If the matching entry carries an empty list, that access throws an out-of-range exception, although an alias that matches none of several tags is quietly not added to paramList. Nothing distinguishes the two situations in meaning: in both, the target cannot be resolved. I want the empty case to follow the same rule, and that is the one difference a caller can notice.

I choose foreach with break for all three loops. A LINQ lookup such as FirstOrDefault would also be short, but it needs a null test on the result, and for the instruction lookup that leans on AddOnInstructionsStructure being a reference type, which I would have to check first. Moving the lookup into another method is possible too, yet sameAddOn already expresses the fallback clearly once the indexes are gone. Keeping the flag means the structure stays recognisable and only the traversal changes.

Take instructions B and C, with local tag entries A and B. Today, for B, localTagIndex goes from 0 to 1, matches, is set to 2, becomes 3 and the loop ends; for C it reaches 2 without a match and C is added unchanged. With foreach, B matches on the second entry and break ends the search, while C runs through both entries and is added unchanged. Both ways give the converted B followed by C. If a second entry named B existed, break would stop before it just as the index jump does.

For a parameter, take an alias whose Type is Buf, HasIndex false, and a local tag Buf of type DINT with Size 10. Present and new code both set Type to DINT, Alias to false and Size to 10, and add the same Parameter object. With HasIndex true, the Size assignment is skipped in both. If the entry's ParameterList is empty instead, the present code throws on index 0, whereas the foreach body never runs and the alias is simply not added.

The null check on addOnList has to stay. The caller in AOItoDataType passes the result of an `as List<AddOnInstructionsStructure>` cast, which can be null, and that must keep yielding an empty result. The emptiness checks can go, since foreach handles empty lists by itself. One fringe remains: reading localTagList.Count up front would fail on a null list even with no instructions to convert, but the reader probably always returns a list, so I do not treat that as behaviour to preserve. Assigning to p or copying from a local tag does not alter the lists being enumerated, so foreach is safe here.

Tests should pin down the order of a mixed matched and unmatched input, the use of the first entry when names repeat, pass-through when there are no local tags, and an empty result for null. For Converter, they should cover the whole-tag and indexed aliases with their Size values, and an alias against an entry without tags, which should now return a structure lacking that parameter and raise no exception.

@@ -24,40 +24,28 @@
             AddOnInstructionsReader localTagReader = new AddOnInstructionsReader();
             IList<AddOnInstructionsStructure> localTagList = localTagReader.GetAddOnInstructionsLocalTags(file);
 
-            if (localTagList.Count > 0 && addOnList != null && addOnList.Count > 0)
+            if (addOnList != null)
             {
-                int addOnIndex = 0;
-                
-                do
+                foreach (AddOnInstructionsStructure addOn in addOnList)
                 {
                     bool sameAddOn = false;
 
-                    int localTagIndex = 0;
-                    do
+                    foreach (AddOnInstructionsStructure localTags in localTagList)
                     {
-                        if (IsSameAddOnInstruction(addOnList[addOnIndex].Name, localTagList[localTagIndex].Name))
+                        if (IsSameAddOnInstruction(addOn.Name, localTags.Name))
                         {
-                            aoiStructure.Add(Converter(localTagList[localTagIndex], addOnList[addOnIndex]));
-                            // Setting the index to Count ends the inner loop at the first match,
-                            // so only the first local tag entry with that name is used.
-                            localTagIndex = localTagList.Count; // To exit the do-while
+                            aoiStructure.Add(Converter(localTags, addOn));
                             sameAddOn = true;
+                            // Only the first local tag entry with that name is used.
+                            break;
                         }
-                
-                        localTagIndex++;
-                    } while (localTagIndex < localTagList.Count);
+                    }
 
                     if (!sameAddOn)
                     {
-                        aoiStructure.Add(addOnList[addOnIndex]);
+                        aoiStructure.Add(addOn);
                     }
-                        
-                    addOnIndex++;
-                } while (addOnIndex < addOnList.Count);
-            }
-            else if (addOnList != null)
-            {
-                aoiStructure.AddRange(addOnList);
+                }
             }
 
             return aoiStructure;
@@ -86,26 +74,23 @@
             {
                 if (p.Alias)
                 {
-                    int j = 0;
-                    do 
+                    foreach (Parameter localTag in localTags.ParameterList)
                     {
-                        if (p.Type == localTags.ParameterList[j].Name)
+                        if (p.Type == localTag.Name)
                         {
-                            p.Type = localTags.ParameterList[j].Type;
+                            p.Type = localTag.Type;
                             p.Alias = false;
                             // The local tag's length is copied only when the alias refers to the
                             // whole tag: "Y OF Buf" with local "Buf : DINT[10]" gets Size 10,
                             // while "X OF Buf[3]" keeps Size 0 as a single DINT.
-                            if ((localTags.ParameterList[j].Size > 0) && (!p.HasIndex))
+                            if ((localTag.Size > 0) && (!p.HasIndex))
                             {
-                                p.Size = localTags.ParameterList[j].Size;
+                                p.Size = localTag.Size;
                             }
                             paramList.Add(p);
-                            j = localTags.ParameterList.Count; // exit the do-while.
+                            break;
                         }
-
-                        j++;
-                    } while (j < localTags.ParameterList.Count);
+                    }
                 }
                 else
                 {
